Converter.Convert runs for every stored reading, during ingestion, calibration and sync. Its temperature-compensation lookup sorts the linked sensor's whole loaded history just to find one reading, and the thermistor formulas take the same logarithm several times. Conversion should cost less per reading, with identical results.

When a sensor allows temperature compensation and has a linked TempSensorID, Convert filters the linked sensor's SensorData to dates at or before dataPt.Date, runs OrderByDescending over them and takes the first. That buffers and sorts every earlier reading of the temperature sensor, which is O(n log n) plus an allocation, only to get a maximum. The collection only grows, so the cost of each conversion grows with the temperature sensor's history. Thermistor types 19 and 20 also call Math.Log(mappedValue) two and three times in a single expression.

For the lookup, a single foreach that keeps the newest qualifying reading gives the same answer in one pass with no buffer. I am not adding a cache keyed by sensor and date, because the loaded collection changes as readings arrive and a cache would need invalidating. Tie-breaking has to match. OrderByDescending is a stable sort, so among readings with equal dates it returns the one enumerated first. Replacing the current best only on a strictly greater Date keeps that first one. Readings later than dataPt.Date are still skipped, and an empty or all-later history still leaves tempPoint null, so temp stays at 21.

For the thermistors I compute the log once into a local. Each case gets braces so both can use the name logR, the same way the GP_2Y1080_VOC_0to2500 and GP_2Y1087_DUST_0to2500 cases scope their volt. Case 19 keeps Math.Pow(logR, 3) and case 20 keeps the left-to-right product of the constant with logR three times, so the floating-point results are bit-identical. A reading of zero still produces -273.15 and a negative reading NaN, as it does now.

Example: the temperature sensor has readings at 10:00 (20.5), 10:05 (21.3) and 10:10 (22.0), and dataPt is dated 10:07. Both versions pick 21.3. The old one sorts two buffered items to do it; the new one makes one pass. For type 20 with mappedValue 10000, ln is about 9.2103, and both versions give roughly 298.15 K, about 25.0 °C. Tests should cover equal-date ties, a history with only later readings, and exact equality of the type 19 and 20 outputs before and after.

@@ -135,9 +135,17 @@
             {                   
                 if (s.TempSensorID.HasValue)
                 {
-                    // Searches the linked sensor's loaded SensorData collection for the newest
+                    // Scans the linked sensor's loaded SensorData collection once for the newest
                     // reading at or before this point's date; a reading taken later is never used.
-                    SensorData tempPoint = s.TempSensor.SensorData.Where(sd => sd.Date <= dataPt.Date).OrderByDescending(sd => sd.Date).FirstOrDefault();
+                    // On equal dates the first one enumerated wins, as a stable sort would pick.
+                    SensorData tempPoint = null;
+                    foreach (SensorData sd in s.TempSensor.SensorData)
+                    {
+                        if (sd.Date <= dataPt.Date && (tempPoint == null || sd.Date > tempPoint.Date))
+                        {
+                            tempPoint = sd;
+                        }
+                    }
                     if (tempPoint != null)
                     {
                         temp = tempPoint.Converted;
@@ -339,16 +347,22 @@
 
 
                 case (SensorTypeEnum)19:
+                {
                     // Steinhart–Hart form: 1 / (A + B ln R + C ln³ R) in kelvin, then shifted to
                     // Celsius. Readings of zero or below make the log undefined.
-                    converted = 0.00082661194 + (0.00020723493 * Math.Log(mappedValue)) + (9.2537363e-8 * Math.Pow(Math.Log(mappedValue), 3));
+                    double logR = Math.Log(mappedValue);
+                    converted = 0.00082661194 + (0.00020723493 * logR) + (9.2537363e-8 * Math.Pow(logR, 3));
                     converted = 1/converted;
                     converted -= 273.15;
                     break;
+                }
 
                 case (SensorTypeEnum)20: // "10K THERM 1",
-                    converted = (1/(0.000854942 + 0.000257305*Math.Log(mappedValue) + 0.000000165368*Math.Log(mappedValue)*Math.Log(mappedValue)*Math.Log(mappedValue))) - 273.15;
-                    break;
+                {
+                    double logR = Math.Log(mappedValue);
+                    converted = (1/(0.000854942 + 0.000257305*logR + 0.000000165368*logR*logR*logR)) - 273.15;
+                    break;
+                }
 
                 case (SensorTypeEnum)21: // "IAQ PRESSURE",
                     converted = Math.Round((mappedValue - 2500000.0) * 124.55 / 2500000.0, 1);
